Parameter names are meant to match filter names regardless of case, and for Equal and In filters they do. For filters with any other operator, a parameter whose name differs from the filter's only in case is accepted and then silently ignored, so the query runs with the values already in the command text and returns wrong rows without an error. Make the case-insensitive match hold for every operator, for both the plain name and the name ending in "2". Values, date formats and the handling of filters with too few items should stay as they are.

Prepare decides twice whether a parameter belongs to a filter, and the two decisions disagree. The outer test lower-cases both names and accepts the filter name or the filter name plus "2". Inside the branch for operators other than Equal and In, the names are compared again with ==, which is exact. A parameter that passes the first test on a case difference then fails both inner ones, and nothing is written.

The summary on Prepare promises the lenient behaviour, with "REGION" and "region2" both matching the filter "Region". The comment in the branch admits that a parameter differing only in case changes nothing there. That is a poor contract: no exception is raised, the filter keeps whatever value came with the command text, and the caller gets a plausible but wrong result. Commands are handed out through the provider's connection and factory, so the code that names the parameters is probably often separate from the code that wrote the filter.

Take a filter named "Region" with some other operator and two items, "A" and "F", and a parameter "region" with the value "C". Under the present lines the outer test compares "region" with "region" and succeeds, then "region" == "Region" is false and so is "region" == "Region2". The items stay "A" and "F". With the new lines the match is recorded as a first value, the position is 0, the count of 2 is greater than 0, and the items become "C" and "F".

The second value behaves the same way. A parameter "REGION2" holding the DateTime 31 January 2000, 13:45, passes the outer test today and is then dropped, because "REGION2" is not exactly "Region2". Afterwards it selects position 1 and the second item becomes "2000-01-31T13:45:00", which is exactly what the correctly cased "Region2" already produces.

The smallest fix would be to put ToLower into the two inner comparisons. I don't want that, because it leaves the same question asked in two places, and that is how they drifted apart. Instead I compute the two answers once, as isFirstValue and isSecondValue, use them for the outer test, and let the branch choose its item from isSecondValue. There is then no second comparison that could disagree with the first.

Once the item is chosen by position, the two inner blocks are the same code: the same DateTime case, the same DateTimeOffset case going through Data.ValDateTime, and the same fallback to ToString, differing only in index 0 or 1. Keeping both would mean writing the new condition twice, so I fold them into one block that writes to f.items[position]. The bound carries over exactly: Count > 0 is the old Count >= 1, and Count > 1 is the old Count >= 2. A name can never equal both the filter name and that name plus "2", so no parameter used to run both blocks.

I considered switching to an ordinal case-insensitive comparison, which would not depend on the current culture. That would alter which names match in some cultures for the Equal and In filters as well, and it would treat a null filter name differently from ToLower, which throws. Neither is part of this problem, so I keep ToLower and the set of accepted names stays what the outer test accepts today.

Filters with too few items stay as they are. If "Region" has only one item, a parameter "region2" finds Count 1, which is not greater than 1, and still writes nothing. Appending an empty item here, as the Equal and In side does, would hand a one-sided operator a second value it may not expect, so I leave that alone.

Two consequences deserve attention. A wrongly cased parameter with a null Value was skipped before; now it reaches p.Value.ToString() and throws, just as an exactly named one does. And if a command carries both "region" and "Region", both now write the first item and the later one wins, where previously only the exact spelling counted. Both follow from treating the names as equal. The comment describing the exact comparison becomes false and has to be replaced, and the summary should say which name fills which item.

A test should run Prepare on a command text with a two-item filter whose operator is neither Equal nor In, and pin down that "region" and "REGION2" fill the first and second item. It should repeat this with the exact spelling, with a DateTime and a DateTimeOffset to hold the "s" format, and with a one-item filter to show that the "2" name still leaves it untouched. An Equal filter with a differently cased name belongs there too, since the shared outer test is rewritten.

@@ -142,7 +142,8 @@
         /// Deserializes CommandText again on every call, so filter values written by an earlier
         /// call are not carried over. A parameter matches a filter when its name equals the filter
         /// name, or the filter name plus "2", ignoring case; for example, "REGION" and "region2"
-        /// both match the filter "Region".
+        /// both match the filter "Region". For operators other than Equal and In, the plain name
+        /// writes the filter's first item and the name plus "2" its second, under the same match.
         /// </summary>
         public override void Prepare()
         {
@@ -159,7 +160,13 @@
                 {
                     foreach (FilterItem f in this._command.filter.items)
                     {
-                        if ((p.ParameterName.ToLower().Equals(f.name.ToLower())) || (p.ParameterName.ToLower().Equals(f.name.ToLower() + "2")))
+                        // The names are compared only here, ignoring case; the result also
+                        // decides which item is written for operators other than Equal and In.
+                        string parameterName = p.ParameterName.ToLower();
+                        string filterName = f.name.ToLower();
+                        bool isFirstValue = parameterName.Equals(filterName);
+                        bool isSecondValue = parameterName.Equals(filterName + "2");
+                        if (isFirstValue || isSecondValue)
                         {
                             // For Equal and In filters, an array value is spread over the filter's
                             // items and a single value is treated as a one-element array. Items
@@ -204,45 +211,24 @@
                             }
                             else
                             {
-                                // Unlike the outer case-insensitive test, this test and the one
-                                // for the "2" suffix compare names exactly, so a parameter that
-                                // differs only in case changes nothing here. The base name writes
-                                // the first item, but only if the filter already has one; dates
-                                // use the sortable "s" format, such as 2000-01-31T13:45:00.
-                                if ((p.ParameterName == f.name) && (f.items.Count >= 1))
+                                // The base name writes the first item and the name with suffix
+                                // "2" the second, but only if the filter already has that item;
+                                // dates use the sortable "s" format, such as 2000-01-31T13:45:00.
+                                int position = isSecondValue ? 1 : 0;
+                                if (f.items.Count > position)
                                 {
                                     if (p.Value is DateTime)
                                     {
                                         DateTime date = (DateTime)p.Value;
-                                        f.items[0].value = date.ToString("s");
+                                        f.items[position].value = date.ToString("s");
                                     }
                                     else if (p.Value is DateTimeOffset)
                                     {
                                         DateTime date = Data.ValDateTime(p.Value);
-                                        f.items[0].value = date.ToString("s");
+                                        f.items[position].value = date.ToString("s");
                                     }
                                     else
-                                        f.items[0].value = p.Value.ToString();
-                                }
-
-                                // same as above, just where value contains a secondary value
-                                if ((p.ParameterName == f.name + "2") && (f.items.Count >= 2))
-                                {
-                                    // Reached only for the name with suffix "2" when the filter
-                                    // already holds at least two items; the value goes into the
-                                    // second item, formatted like the first.
-                                    if (p.Value is DateTime)
-                                    {
-                                        DateTime date = (DateTime)p.Value;
-                                        f.items[1].value = date.ToString("s");
-                                    }
-                                    else if (p.Value is DateTimeOffset)
-                                    {
-                                        DateTime date = Data.ValDateTime(p.Value);
-                                        f.items[1].value = date.ToString("s");
-                                    }
-                                    else
-                                        f.items[1].value = p.Value.ToString();
+                                        f.items[position].value = p.Value.ToString();
                                 }
                             }
                         }
